All servers in the settings share one port: whatever fills "{port}" in one base URL fills it in every other. Two local servers on different ports can't both be reached unless a number is hard-coded into a URL, which then ignores every override. Let each server optionally have its own port: `<server>.port` in the settings file, `ZALDENEX_SERVER_PORT_<server>` in the environment, or from code. Code should beat environment and environment beat file, with a server's own port first within each. Existing set-ups must keep their URLs. It is fine if environment changes made while running now take effect.

The port is a single number today. `ToURL` ends by replacing "{port}" with `Port.ToString()`, and `Port` takes no argument, so the server being asked about has no influence on the number. The settings comment describes a base URL and a client version for each server, but only one `Port` line for all of them. As soon as two servers run on one machine, they need two ports, and the settings cannot express that.

There is a way around it, which is to write the number straight into a base URL in place of the placeholder. That URL then has nothing left to replace, so neither `ZALDENEX_SERVER_PORT` nor an assignment to `Port` reaches it. I want each server to keep its placeholder and still have its own number, because the overrides are the reason the placeholder exists.

The caching in the `Port` getter stands in the way. When `s_port` is negative, the getter reads the environment or the settings and stores the result in `s_port`, the same field the setter writes. After the first read, nobody can tell whether the number was chosen by code or merely came from the file. If code is to beat a server's own port in the file, that difference has to survive, otherwise reading `Port` once would silently turn the general file port into an override for everybody.

So I let `s_port` hold only what code assigns. The getter returns it when it is zero or more, and otherwise works out the number from the environment or the settings without storing it. A negative assignment already means "read it again" under the present condition, and it keeps that meaning. The one visible difference is that a change to the environment variable inside the running process is now picked up after `Port` has been read, where today the first value sticks. A second cache would preserve that stickiness, but it would need its own rules for little gain.

With three sources and two levels, the order needs one rule that people can remember. The present order is code, then environment, then file, and I keep it as the outer order. Within each source, the server's own port comes before the general one. That gives `SetPort`, `Port`, the variable with the server's name, the plain variable, the `.port` setting and finally the `Port` setting.

The tempting alternative is to let anything specific to a server beat anything general, whatever the source. I reject it because of the callers that exist: the test client and the test session both assign `Server.Port` to `Port`, and they plainly expect the URLs to go to that test server. If a `.port` line in the shipped file could beat that assignment, adding one would send those tests to the wrong port. The same argument holds for someone who starts the app with `ZALDENEX_SERVER_PORT` set.

Take a file with `Port=8080`, a `LocalHost` base URL ending in `:{port}` and a line `LocalHost.port=8081`, with nothing set in the environment or in code. Under the present lines `ToURL` asks `Port`, gets 8080, and returns a URL ending in `:8080`; the extra line has no effect on it. Under the new lines `PortOf` finds no port from code and no variable, reads "8081" from the settings, and the URL ends in `:8081`. A server with no `.port` line still falls through to 8080.

Now let code assign 9000 to `Port` with the same file. Today the URL ends in `:9000`, and it still does, because `PortOf` returns `s_port` before it looks at the environment or the file. If code then gives `LocalHost` its own port 9001, that server's URL ends in `:9001` while the others stay at 9000. Passing a negative number for `LocalHost` removes its entry and brings it back to 9000, which mirrors how `Port` treats a negative value.

Ports given from code sit in a dictionary keyed by the server's name. The enum value itself could be the key, but the name is needed anyway to build the variable name and the setting key, and `ToURL` logs and looks up by server already. Keeping one form of key means `PortOf` turns the server into text once and uses it for all three lookups.

Empty values deserve a decision. The present getter treats an empty environment variable as absent, and I apply that to every step, so an empty `.port` setting falls back to the general port instead of failing. A value that is present but not a number still throws from `int.Parse`, as a bad general port does now. I prefer that to skipping it, because a mistyped port that quietly becomes another one is harder to find. The general `Port` setting stays required whenever nothing earlier supplies a number.

Names need some care on the environment side. The variable carries the server's name exactly as the enum spells it, so it is `ZALDENEX_SERVER_PORT_LocalHost`, not an upper-case form. On systems where variable names are case-sensitive the spelling matters, so the comment at the top states the pattern. The `.port` key follows the shape of the existing `.app` key. The list of servers is described as those given a client version, so a `.port` line probably does not enter it, but that is worth a check.

The public surface stays compatible. `Port` keeps its type, getter and setter, and `ToURL` keeps its signature, so the net manager and the version manager, which pass a server and take the URL, need no change. The comments do need one: the general port now fills only the URLs of servers without a port of their own, and the summary on `Port` has to say that, or a reader would expect it to describe every URL.

A test should pin down the order more than the parsing. I would check a server with its own file port beside one without, then the plain variable beating the file port, the named variable beating the plain one, `Port` beating both variables, and the per-server port from code beating `Port`. One case should read `Port` first and ask for the URL afterwards, since that is where the old caching would have spoiled the result. Each case has to reset both kinds of code port with a negative number, because the state is static.

@@ -8,19 +8,28 @@
 /// that ships in 003_ZALDENEX/Resources (read through Resources.Load), one "name=value" a line,
 /// '#' starts a comment line:
 ///   BootAccessServer=&lt;ZALDENEXServer&gt;   the server that serves the version file
-///   Port=&lt;number&gt;                          replaces "{port}" in the URLs
+///   Port=&lt;number&gt;                          replaces "{port}" in the URLs of servers without their own port
 ///   &lt;ZALDENEXServer&gt;=&lt;base URL&gt;        e.g. LocalHost=http://127.0.0.1:{port}
 ///   &lt;ZALDENEXServer&gt;.app=&lt;number&gt;       the client version this app reports to that server
-/// The port can be overridden by the environment variable ZALDENEX_SERVER_PORT or by setting Port.
+///   &lt;ZALDENEXServer&gt;.port=&lt;number&gt;      replaces "{port}" in the URL of that server (optional)
+/// The ports can be overridden by the environment, and both file and environment from code.
+/// Within each of the three the port of the one server goes before the port for all servers:
+///   code          SetPort(server, port), then Port
+///   environment   ZALDENEX_SERVER_PORT_&lt;ZALDENEXServer&gt;, then ZALDENEX_SERVER_PORT
+///   file          &lt;ZALDENEXServer&gt;.port, then Port
 /// </summary>
 public static class ZALDENEXServerHelper
 {
 	private const string SETTING_FILE = "ZALDENEXServerSetting";
 	private const string PORT_ENVIRONMENT = "ZALDENEX_SERVER_PORT";
 	private const string APP_SUFFIX = ".app";
+	private const string PORT_SUFFIX = ".port";
 
 	private static Dictionary<string, string> s_settings;
+	// Only what code has set: the port for all servers (negative = not set) and,
+	// by server name, the ports of single servers.
 	private static int s_port = -1;
+	private static readonly Dictionary<string, int> s_serverPorts = new Dictionary<string, int>();
 
 	private static Dictionary<string, string> Settings
 	{
@@ -46,22 +55,71 @@
 	}
 
 	/// <summary>
-	/// Port put into the URLs: set here, else from ZALDENEX_SERVER_PORT, else from the file.
+	/// Port for all servers without their own: set here, else from ZALDENEX_SERVER_PORT, else from the file.
+	/// A negative value takes back what was set. See PortOf for the port of one server.
 	/// </summary>
 	public static int Port
 	{
 		get
 		{
-			if (s_port < 0)
+			if (s_port >= 0)
 			{
-				string port = Environment.GetEnvironmentVariable(PORT_ENVIRONMENT);
-				s_port = int.Parse(string.IsNullOrEmpty(port) ? Settings["Port"] : port);
+				return s_port;
 			}
-			return s_port;
+			string port = Environment.GetEnvironmentVariable(PORT_ENVIRONMENT);
+			return int.Parse(string.IsNullOrEmpty(port) ? Settings["Port"] : port);
 		}
 		set
 		{
 			s_port = value;
+		}
+	}
+
+	/// <summary>
+	/// Port put into the URL of the server: from code, else from the environment, else from the file;
+	/// in each of them the server's own port goes before the one for all servers.
+	/// </summary>
+	public static int PortOf(ZALDENEXServer server)
+	{
+		string name = server.ToString();
+		int port;
+		if (s_serverPorts.TryGetValue(name, out port))
+		{
+			return port;
+		}
+		if (s_port >= 0)
+		{
+			return s_port;
+		}
+
+		string text = Environment.GetEnvironmentVariable(PORT_ENVIRONMENT + "_" + name);
+		if (string.IsNullOrEmpty(text))
+		{
+			text = Environment.GetEnvironmentVariable(PORT_ENVIRONMENT);
+		}
+		if (string.IsNullOrEmpty(text))
+		{
+			Settings.TryGetValue(name + PORT_SUFFIX, out text);
+		}
+		if (string.IsNullOrEmpty(text))
+		{
+			text = Settings["Port"];
+		}
+		return int.Parse(text);
+	}
+
+	/// <summary>
+	/// Sets the port of this server alone; a negative port takes back what was set.
+	/// </summary>
+	public static void SetPort(ZALDENEXServer server, int port)
+	{
+		if (port < 0)
+		{
+			s_serverPorts.Remove(server.ToString());
+		}
+		else
+		{
+			s_serverPorts[server.ToString()] = port;
 		}
 	}
 
@@ -86,7 +144,8 @@
 	}
 
 	/// <summary>
-	/// Base URL of the server (no trailing slash); empty when the settings do not name it.
+	/// Base URL of the server (no trailing slash) with the port of that server put in;
+	/// empty when the settings do not name it.
 	/// </summary>
 	public static string ToURL(ZALDENEXServer server)
 	{
@@ -96,7 +155,7 @@
 			Debug.LogError("[ZALDENEXServerHelper] no URL for " + server);
 			return string.Empty;
 		}
-		return url.Replace("{port}", Port.ToString());
+		return url.Replace("{port}", PortOf(server).ToString());
 	}
 
 	/// <summary>
